When a capability parameter is marked invalid, its control turns red and gets a red border, but nothing tells the user what is wrong with the value. The subclass that made the check knows the reason and has no way to pass it on.

Let a subclass give a reason text when it marks a parameter invalid. The user should see that text when hovering over the control, and it should disappear once the parameter is valid again. A subclass should also be able to get all current reasons together, for example for a message on saving. Existing calls must behave as they do today.

SetParametesValid records a state and a control for each parameter, then sets the control's ForeColor to red or black. The stored ValidInfo holds only IsValid and CheckControl. The cause of a failure is therefore lost as soon as the check returns, and a user who sees a red field has to guess which limit it breaks.

The reason belongs in ValidInfo, next to the state it explains. A separate dictionary of texts would have to be kept in step with _checkedValidParasDict on every update. I add a nullable InvalidReason property and leave the constructor with its two parameters. Frm_DehumidificationStrategySet also keeps a dictionary of ValidInfo values, keyed by DehumidStrategy, so the class has to stay compatible. An additional property that defaults to null does not affect that form.

For subclasses I add a SetParametesValid overload with a fourth argument, the reason text. It calls the three-argument method first and attaches the text afterwards. The other direction, with the short method forwarding null to the long one, looks tidier. However, a subclass may override the three-argument method, and a call with a reason would then bypass that override. Building on the short method keeps any such override in the path.

That order has a consequence inside the three-argument method: it must clear InvalidReason when it updates an existing entry. Otherwise, a parameter that first fails with a text and later fails through a plain call would keep showing the first explanation, which may no longer be true. The clearing also covers the return to valid. The cost is that a repeated failure with the same reason removes the tooltip text and sets it again, which I accept for a hint of this kind.

Take a parameter P on a control numWidth, whose check fails because the value is too large. Under the present lines the subclass can only pass false. The entry gets IsValid false, numWidth.ForeColor becomes red, and hovering explains nothing. With the new overload and the text "Width must not exceed 512", the same state and colour are set, and the tooltip on numWidth shows exactly that text. A later call with true turns the control black and empties the tooltip.

A control can serve more than one parameter, because the dictionary is keyed by parameter and nothing prevents two entries from holding the same CheckControl. If each call simply wrote its own text to the control, the last call would win, and a valid result for one parameter would erase the reason of another. I therefore compute the tooltip from the dictionary each time, joining the reasons of all invalid entries that point to the control.

As a second example, suppose P and Q both use the control numSize, with the reasons "Too wide" and "Too high". After both fail, the tooltip holds both texts on separate lines. When P becomes valid, the tooltip holds only "Too high". The present colour code turns numSize black at that moment although Q is still invalid, because ForeColor follows the latest call. I leave that rule alone, since existing calls must look the same as before.

An entry can also move to another control, because the update branch overwrites CheckControl with the latest one passed. The previous control would then keep a tooltip for a parameter it no longer represents. I remember the old control before the overwrite and refresh it when it differs from the new one. The refresh ignores a null control, so this extra step adds no new failure if an earlier call stored null.

The tooltip needs care with up-down controls, which capability values such as widths and heights probably use often. Their edit box and buttons are child controls that receive the mouse themselves, so a text set only on the outer control may not appear over the number. For an UpDownBase I set the same text on its direct children as well. I do not do this for every container, because a group box can hold other checked controls, and its text would overwrite theirs.

I create the ToolTip only when the first reason arrives. A control whose subclass never passes a reason gets no extra component. The ToolTip is created inside the components container, which I also create at that point if it is still null. Dispose is documented as releasing that container, so the tooltip is freed with it and needs no disposal code of its own. I reword that comment, because the container is no longer only a designer matter.

For the summary on saving, GetInvalidReasons returns the reasons of all invalid entries as a new list that the subclass can join or show as it likes. Identical texts appear once, which helps when width and height share one general sentence. A parameter marked invalid without a reason contributes nothing, so an empty list does not prove that everything is valid. IsAllParasValid remains the method that answers that question, and the comment on the new method says so.

The reason is finished text, not a resource key. A key would allow a lookup when the language changes, but it would make a message with an actual limit in it awkward, and it would tie this method to one resource section. The price is that a text already attached keeps its old language until the parameter is checked again. Subclasses probably rerun their checks when they reload their texts, but that still has to be checked before any of them relies on it.

An empty or null reason with false behaves exactly like the three-argument call. A reason passed together with true is ignored. The new overload looks at the stored IsValid instead of its own argument, so if an override decides differently about validity, the reason follows the recorded state. If an override does not record the parameter at all, the overload finds no entry and returns. A subclass that already shows its own tooltip on the same control could display two at once, so such a subclass should choose one of them.

A test can use a small subclass that exposes the protected methods. It should pin down that a failure with a reason yields that text from GetInvalidReasons, and that a later valid call or a plain failing call yields an empty list. It should also check that two parameters on one control keep the remaining reason after one of them recovers, and that equal texts are listed once. The hover display itself, including over the edit box of a NumericUpDown, is best checked by hand on a real form.

@@ -3,7 +3,9 @@
  * checked control red or black, and draws red borders around invalid ones on their parent's
  * surface. SetParametesValid stores the state per SBCapNameType, hooks the parent's Paint event
  * and invalidates the parent, so PaintUCBorder redraws the borders. IsAllParasValid reads the same
- * dictionary. Both UpdateLanguage overloads fill the two resource caches for subclasses.
+ * dictionary. An invalid parameter can carry a reason text, which is shown as a tooltip on its
+ * control and is returned by GetInvalidReasons. Both UpdateLanguage overloads fill the two
+ * resource caches for subclasses.
  * SetNumericUpDownControlValue clamps a loaded value into a NumericUpDown's range.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
         //记录检查无效的参数,如布局布线的宽高等
         private Dictionary<SBCapNameType, ValidInfo> _checkedValidParasDict=null;
 
+        /// <summary>
+        /// Shows the reasons of invalid parameters. It stays null until the first reason is given.
+        /// </summary>
+        private ToolTip _invalidToolTip = null;
+
         private IContainer components = null;
 
         #region 属性
@@ -63,8 +70,16 @@
             if (_checkedValidParasDict.ContainsKey(paraName))
             {
                 ValidInfo validInfo = _checkedValidParasDict[paraName];
+                Control oldCtrl = validInfo.CheckControl;
                 validInfo.IsValid = isValid;
                 validInfo.CheckControl = checkCtrl;
+                // A reason belongs to one check result only, so a new result starts without one.
+                validInfo.InvalidReason = null;
+                if (oldCtrl != checkCtrl)
+                {
+                    // The previous control no longer stands for this parameter.
+                    RefreshInvalidToolTip(oldCtrl);
+                }
             }
             else
             {
@@ -80,6 +95,9 @@
             {
                 checkCtrl.ForeColor = System.Drawing.Color.Black;
             }
+
+            // Drops the reason of the previous result from the tooltip.
+            RefreshInvalidToolTip(checkCtrl);
 
             //增加了几个边框提示
             if (checkCtrl != null && checkCtrl.Parent != null)
@@ -118,6 +136,110 @@
             return isValid;
         }
 
+
+        /// <summary>
+        /// 更新某参数的有效性状态，并附带无效原因，鼠标悬停在控件上时显示该原因
+        /// </summary>
+        /// <param name="paraName">参数对应的能力集名称</param>
+        /// <param name="checkCtrl">参数对应的控件</param>
+        /// <param name="isValid">是否有效</param>
+        /// <param name="invalidReason">无效原因(已翻译的文本)，参数有效时忽略</param>
+        protected virtual void SetParametesValid(SBCapNameType paraName, Control checkCtrl, bool isValid, string invalidReason)
+        {
+            // The overload without a reason does the recording and colouring, so a subclass that
+            // overrides it is still called. It leaves the entry without a reason.
+            SetParametesValid(paraName, checkCtrl, isValid);
+
+            if (string.IsNullOrEmpty(invalidReason) || _checkedValidParasDict == null)
+            {
+                return;
+            }
+            ValidInfo validInfo;
+            if (_checkedValidParasDict.TryGetValue(paraName, out validInfo) == false || validInfo.IsValid)
+            {
+                return;
+            }
+            validInfo.InvalidReason = invalidReason;
+            RefreshInvalidToolTip(validInfo.CheckControl);
+        }
+
+        /// <summary>
+        /// 获取当前所有无效参数的原因，相同的原因只返回一次
+        /// </summary>
+        /// <remarks>
+        /// Parameters marked invalid without a reason are not represented, so an empty list does
+        /// not mean that all parameters are valid. Use IsAllParasValid for that.
+        /// </remarks>
+        protected virtual List<string> GetInvalidReasons()
+        {
+            return CollectInvalidReasons(null);
+        }
+
+        /// <summary>
+        /// Collects the distinct reasons of the invalid parameters shown by ctrl, or of all
+        /// invalid parameters when ctrl is null.
+        /// </summary>
+        private List<string> CollectInvalidReasons(Control ctrl)
+        {
+            List<string> reasons = new List<string>();
+            if (_checkedValidParasDict == null)
+            {
+                return reasons;
+            }
+            foreach (ValidInfo validInfo in _checkedValidParasDict.Values)
+            {
+                if (validInfo.IsValid || string.IsNullOrEmpty(validInfo.InvalidReason))
+                {
+                    continue;
+                }
+                if (ctrl != null && validInfo.CheckControl != ctrl)
+                {
+                    continue;
+                }
+                if (reasons.Contains(validInfo.InvalidReason) == false)
+                {
+                    reasons.Add(validInfo.InvalidReason);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a control to the reasons of all invalid parameters it stands for,
+        /// one per line, or removes it when there are none.
+        /// </summary>
+        private void RefreshInvalidToolTip(Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            List<string> reasons = CollectInvalidReasons(ctrl);
+            if (_invalidToolTip == null)
+            {
+                if (reasons.Count == 0)
+                {
+                    return;
+                }
+                // The container owns the tooltip, so Dispose releases both.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                _invalidToolTip = new ToolTip(components);
+            }
+
+            string text = string.Join(System.Environment.NewLine, reasons.ToArray());
+            _invalidToolTip.SetToolTip(ctrl, text);
+            if (ctrl is UpDownBase)
+            {
+                // The edit box and the buttons are child controls that receive the mouse.
+                foreach (Control child in ctrl.Controls)
+                {
+                    _invalidToolTip.SetToolTip(child, text);
+                }
+            }
+        }
 
         #endregion 校验控件的有效性
 
@@ -234,7 +356,8 @@
         #endregion 事件
 
         /// <summary>
-        /// Releases the designer container before the base UserControl cleanup.
+        /// Releases the component container, and with it the reason tooltip, before the base
+        /// UserControl cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -258,8 +381,8 @@
         }
     }
     /// <summary>
-    /// A mutable pair held as a dictionary value. SetParametesValid changes its properties
-    /// directly, so updates need no reinsertion.
+    /// A mutable check result held as a dictionary value. SetParametesValid changes its
+    /// properties directly, so updates need no reinsertion.
     /// </summary>
     public class ValidInfo
     {
@@ -268,6 +391,11 @@
 
         public Control CheckControl { get; set; }
 
+        /// <summary>
+        /// 无效原因，未提供时为null
+        /// </summary>
+        public string InvalidReason { get; set; }
+
         public ValidInfo(bool isValid, Control checkControl)
         {
             CheckControl = checkControl;
